When invoice cost is computed from source receivables, the caller gets back only the cost results. Nothing tells it which source entry each invoice entry was traced to, or where the trace stopped. An invoice entry with no usable source receivable and one whose source has no cost rows both just lack a cost, and someone has to query the link table by hand to tell them apart. After a run, callers should be able to read this per invoice entry, and ask which entries of an invoice are incomplete. Cost results and existing calls must stay as they are.

GetCost hands its caller one thing, the nested dictionary of GetCostResult in its signature. On the way there the class learns much more. It finds which receivable entry each invoice entry was made from, and it finds whether GetOutStock has any cost rows for that source. Both facts live in local lists and disappear when the run ends. Whoever has to explain a missing cost must rebuild the link by hand.

There are two distinct ways for an invoice entry to end up without cost here. The first is that the query returns no row for it. The comment above the select says why that can happen: the entry must be built from another receivable, it must be linked, and the source header must have FSetAccountType '2'. The second is that the query does return a row, but GetOutStock yields no CostData whose FEntryID is that FSrcEntryID. The remedies differ. The first is a question about how the invoice was made, the second about the stock side of the source.

Take an invoice 100 with entries 11, 12 and 13. Entry 11 links to source entry 501, entry 12 links to 502, and 13 has no link. Suppose GetOutStock returns rows for 501 only. Today the business list holds two rows, the distinct list passed to GetOutStock is 501 and 502, and the loaded list covers 501. Nothing keeps the fact that 12 stopped at the stock step while 13 never got that far.

With the new lines the same run leaves three trace records. Entry 11 with source 501 is Found, entry 12 with source 502 is NoCost, and entry 13 is NoSource with zero source IDs. Asking GetIncompleteEntryIDs for invoice 100 gives 12 and 13. The records also carry the source bill ID, the source type and the linked base quantity, so the next lookup can start from the right document.

I considered expressing this through the existing results, by giving GetCostResult another message type. That type is shared with other code, and callers probably branch on its message values, so a new value could change what they display or store. A separate read-only property on this class leaves the dictionary alone. Callers build GrabByFin71 with a context, the bill IDs and the bill info and then call GetCost, and neither the constructor nor that method changes its signature.

I also considered adding the extra fields to CostDataBusiness. It is declared elsewhere, and the rows go on into SetMsgType3, so it is not mine to widen for a report. A small nested SourceTrace class keeps the report's shape next to the code that fills it, and nesting avoids any clash with names in the namespace.

The query needs one more column. The source entry ID and source type are already selected, but the source bill ID is not, although opening the document needs it. The link row t3 carries it as FSBillID, the same table that supplies FSID and the quantity, so I select it as FSrcBillID. It is an extra column in the select list, so it adds no join and no filter, and the set of rows stays the same. The comment above the select should say that this value comes from the link row too.

Each record is created where the business row is added to lstBill, because that is the only point where the raw row with the source type and source bill ID is still at hand. It starts as NoCost, because at that moment no cost rows have been loaded. That default is also the safe one: a record becomes Found only after a matching cost row has actually been seen.

The matching runs directly after GetOutStock and before SetMsgType3. I want the trace to describe what was loaded, and I don't want it to depend on whether SetMsgType3 alters either list. The test for a match is equality between CostData.FEntryID and FSrcEntryID, and the source IDs are exactly what GetOutStock was asked for. I collect the cost entry IDs in a HashSet so that a large batch does not scan the list once per record.

Entries without any source need a second step, since the query is silent about them. I go through BillInfo, take each FEntryID, and add a NoSource record for those that are in BillEntryID but have no record yet. The BillEntryID check matters because only those IDs go into the lookup. An entry that was never looked up must not be reported as having no source. I use the BillInfo key as the invoice ID, which is very likely what it is, but it should be checked against the code that builds that dictionary.

Several edge cases follow from the links. One invoice entry may have several link rows, so it can have several records. If it links to 501 and 502 and only 501 has cost, the entry counts as incomplete, since part of its quantity has no cost behind it. GetIncompleteEntryIDs applies Distinct, so two failing sources still give that entry once. In the other direction, two invoice entries that share source 501 are both marked Found from the same cost row.

The loaded list may be null. GetOutStock probably returns an empty list when given no IDs, but I can't rely on that, and the new step must not throw where the run got through before. With null, every linked record stays NoCost and the unlinked entries are still reported. If BillInfo or BillEntryID is null, no NoSource records are made, because there is nothing to check them against.

Running GetCost twice on the same object must not pile up records, so the list is replaced at the very start of the method, ahead of the check for an empty BillInfo. I assign a new list rather than clearing the old one, so a caller who kept the report from the first run still holds it intact. Before any run, and after a run over an empty BillInfo, the property gives an empty list and never null.

A test should pin down the three-entry invoice above: the state of each record, the source bill and entry IDs, and the answer 12 and 13 for invoice 100. It should add an entry with two sources where only one has cost, two entries sharing a source, and an entry in BillInfo that is missing from BillEntryID, which must not appear. A second call to GetCost should give the same number of records as the first. The dictionary GetCost returns should also be compared with what the same data gives today, since the report must not touch it.

@@ -5,6 +5,8 @@
  * rows, loads CostData for the source entry IDs through GetOutStock, and merges each bill's rows
  * with its matching cost rows. The merged list goes through GetIsWholeBill, GetCostDataFromHS and
  * SaveCostData in that order, and the results build up in ReturnData, which GetCost returns.
+ * Beside the results, SourceTraces tells for each invoice entry which source entry it was traced
+ * to and whether cost rows were loaded for that source.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -25,6 +27,59 @@
     /// </summary>
     public class GrabByFin71 : Grab
     {
+        /// <summary>
+        /// 源单追溯状态
+        /// </summary>
+        public enum SourceState
+        {
+            /// <summary>
+            /// 没有可用的源应收单分录
+            /// </summary>
+            NoSource = 0,
+            /// <summary>
+            /// 有源应收单分录，但没有取到成本数据
+            /// </summary>
+            NoCost = 1,
+            /// <summary>
+            /// 源应收单分录已取到成本数据
+            /// </summary>
+            Found = 2
+        }
+
+        /// <summary>
+        /// 发票分录的源单追溯记录，一条关联关系对应一条记录
+        /// </summary>
+        public class SourceTrace
+        {
+            public long FID { get; set; }
+            public long FEntryID { get; set; }
+            // The source fields keep their defaults when State is NoSource.
+            public long FSrcBillID { get; set; }
+            public long FSrcEntryID { get; set; }
+            public string FSourceType { get; set; }
+            public decimal FBASICUNITQTY { get; set; }
+            public SourceState State { get; set; }
+        }
+
+        private List<SourceTrace> lstSourceTrace = new List<SourceTrace>();
+
+        /// <summary>
+        /// 最近一次取数的源单追溯记录，取数之前为空列表
+        /// </summary>
+        public List<SourceTrace> SourceTraces
+        {
+            get { return this.lstSourceTrace; }
+        }
+
+        /// <summary>
+        /// 获取指定发票中至少有一个源单没有取到成本（或没有源单）的分录
+        /// </summary>
+        public List<long> GetIncompleteEntryIDs(long billID)
+        {
+            return this.lstSourceTrace.Where(p => p.FID == billID && p.State != SourceState.Found)
+                .Select(p => p.FEntryID).Distinct().ToList();
+        }
+
         public GrabByFin71(Context ctx, List<long> lstBillID, Dictionary<long, List<DynamicObject>> dctBillInfo)
             : base(ctx, dctBillInfo, 1)
         {
@@ -46,6 +101,8 @@
         /// </summary>
         public override Dictionary<long, Dictionary<long, GetCostResult>> GetCost()
         {
+            // Each run starts a new trace list, so a list read after an earlier run stays intact.
+            this.lstSourceTrace = new List<SourceTrace>();
             // Only a BillInfo that exists but is empty returns early, and ReturnData is then
             // handed back as it stands.
             if (this.BillInfo != null && BillInfo.Count <= 0)
@@ -78,6 +135,8 @@
             // is loaded only once.
             List<long> lstEntry = lstBusiness.Select(p => p.FSrcEntryID).Distinct().ToList();
             List<CostData> lstData = GetOutStock(lstEntry);
+            // The trace describes the cost rows as they were loaded.
+            CompleteSourceTrace(lstData);
             // SetMsgType3 sees the full business and cost lists before they are split up per bill.
             SetMsgType3(lstBusiness, lstData);
             List<CostData> lstNewCost = new List<CostData>();
@@ -116,6 +175,49 @@
         }
 
         /// <summary>
+        /// 根据取到的成本数据更新追溯状态，并补充没有源单的发票分录
+        /// </summary>
+        /// <param name="lstData">源单分录的成本数据</param>
+        private void CompleteSourceTrace(List<CostData> lstData)
+        {
+            if (lstData != null)
+            {
+                HashSet<long> hsCostEntry = new HashSet<long>(lstData.Select(p => p.FEntryID));
+                foreach (SourceTrace trace in this.lstSourceTrace)
+                {
+                    if (hsCostEntry.Contains(trace.FSrcEntryID))
+                    {
+                        trace.State = SourceState.Found;
+                    }
+                }
+            }
+
+            if (this.BillInfo == null || this.BillEntryID == null)
+            {
+                return;
+            }
+            // Only entries in BillEntryID were looked up, so only they can be reported as having
+            // no source.
+            HashSet<long> hsChecked = new HashSet<long>(this.BillEntryID);
+            HashSet<long> hsTraced = new HashSet<long>(this.lstSourceTrace.Select(p => p.FEntryID));
+            foreach (var info in this.BillInfo)
+            {
+                foreach (long entryID in info.Value.Select(p => Convert.ToInt64(p["FEntryID"])).Distinct())
+                {
+                    if (!hsChecked.Contains(entryID) || hsTraced.Contains(entryID))
+                    {
+                        continue;
+                    }
+                    SourceTrace trace = new SourceTrace();
+                    trace.FID = info.Key;
+                    trace.FEntryID = entryID;
+                    trace.State = SourceState.NoSource;
+                    this.lstSourceTrace.Add(trace);
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取财务相关信息
         /// </summary>
         /// <returns></returns>
@@ -128,9 +230,9 @@
                 // Selects invoice entries (t2) built from another receivable and joins the link
                 // table to their source receivable entries (t4). Only sources whose header (t5)
                 // has FSetAccountType '2' are kept. FSOURCETYPE comes from the source entry and
-                // the quantity from the link row.
+                // the quantity and the source bill ID from the link row.
                 sb.AppendFormat("select t4.FSOURCETYPE,t2.FID,t2.FENTRYID,t3.FSID as FSrcEntryID," +
-                    "t3.FBASICUNITQTY,t1.FSETTLEORGID from T_AR_RECEIVABLE t1 ");
+                    "t3.FSBillID as FSrcBillID,t3.FBASICUNITQTY,t1.FSETTLEORGID from T_AR_RECEIVABLE t1 ");
                 sb.AppendFormat("inner join T_AR_RECEIVABLEENTRY t2 on t1.FID=t2.FID and t2.FSOURCETYPE='{0}' ", "AR_receivable");
                 // The ID list is passed as an int-table parameter and split by fn_StrSplit; the
                 // cardinality hint gives the optimizer the list length as the expected row count.
@@ -178,6 +280,17 @@
                             }
                         }
                         lstBill.Add(bill);
+
+                        // NoCost holds until CompleteSourceTrace finds a cost row for the source.
+                        SourceTrace trace = new SourceTrace();
+                        trace.FID = bill.FID;
+                        trace.FEntryID = bill.FEntryID;
+                        trace.FSrcBillID = Convert.ToInt64(dyBill["FSrcBillID"]);
+                        trace.FSrcEntryID = bill.FSrcEntryID;
+                        trace.FSourceType = Convert.ToString(dyBill["FSOURCETYPE"]);
+                        trace.FBASICUNITQTY = bill.FBASICUNITQTY;
+                        trace.State = SourceState.NoCost;
+                        this.lstSourceTrace.Add(trace);
                     }
                 }
             }
